A container that stacks its children can go back only one child at a time. From three or four screens deep, calling code cannot jump straight to an earlier screen or to the first one. It should be able to ask for a return to a stacked child by name, by child index, or to whichever child was stacked first. Everything above is hidden, nothing in between is resumed, and the caller learns whether anything moved. Children hidden by such a jump, or by re-showing a stacked child, should no longer be treated as wrongly hidden lower children.

The stack already knows how to jump back several levels, but only as a side effect. When a child that is already stacked reports that it is shown, show_child pops and hides everything above it and then resumes it. Nothing offers that as a request in its own right. The existing return path just asks the top child to hide, which is one step at a time, so a caller three levels deep has no direct way to name the place it wants to reach.

One might think that showing the earlier child again is enough. That relies on Show raising a show event for a child that is covered but was never hidden, and whether it does is decided in MediatorCore, which I would have to check. It also mixes two intentions: showing may mean opening something new, whereas returning must never push anything. A separate request that acts only on children already in the stack keeps the two apart.

The other obvious route is to hide the top repeatedly until the wanted child surfaces. I reject it for two reasons. Each ordinary hide resumes the child it uncovers, so from A, B, C a return to A would briefly wake B only to hide it. And the ordinary pop happens when the hide is reported, not when it is requested, so if a report comes late, perhaps after a closing animation, a loop waiting for the top to change would never finish.

So I take the loop that show_child already has and give it its own method, unwind_to. It pops first and hides afterwards, which means its progress does not depend on when reports arrive. Both the show path and the new return requests use it, so there is only one definition of what unwinding means. The loop condition now reads as a single test: keep going while something is stacked and the top is not the wanted child.

Sharing that loop brings an existing flaw into view. The popped children still have the container's listener attached, so each hide is reported back to hide_child. That method compares the report with the current top, and its comment says that hiding a lower child is logged. A child removed by unwinding is never the top by then, so a perfectly intended hide falls into the branch meant for misuse. Offering the jump as a feature would make that noise routine.

Take a stack of A, B, C with C on top, and a show event for A. Under the present lines C is popped and hidden, and its report finds B on top, which is not C, so it goes down the mismatch path. Then B is popped and hidden, and its report finds A on top, with the same outcome. A is resumed, so the final stack of just A is right, but two normal hides have been treated as errors along the way.

Under the new lines the same event pops C, notes it in _unwound and hides it; the report removes C from the set and returns before any comparison. B goes the same way, and A is resumed once. Asking for a return to A by name from the same stack follows that path too, yields true, and leaves A alone on the stack. Asking for C yields false and touches nothing, because C is already on top.

I prefer a set of children to a simple flag raised during the loop. A flag works only if every hide is reported before Hide returns. With a set, a report that arrives later is still recognised, and a genuine hide of some other child in the meantime is still handled normally. The entry has to be added before Hide is called, since the report may come from inside that very call.

The set needs care so that an entry cannot outlive its purpose. If a child is unwound and for some reason never reports its hide, the leftover entry would swallow a real hide after that child is opened again. For that reason show_child drops the child from the set as soon as it is shown. OnHide clears the whole set as well: it has just removed the listeners, so no outstanding report can reach the stack after that point.

For names, more than one stacked child could carry the same one. A Stack enumerates from the top down, so stopping at the first match picks the nearest child and hides the fewest screens. If that nearest match is the top itself, the answer is false and no search goes on for a deeper namesake; the caller is already at a screen with the name it asked for. An unknown name leaves the target null, which is not in the stack, so that also gives false.

The index form refers to the position in children, not to a depth in the stack. An index below zero or at or beyond the length gives false, and so does a valid index whose child is not stacked at the moment. The form for the first child takes the bottom of the stack rather than children[0], because the first screen opened need not be the first one configured. On an empty stack it gives false, and with a single child it does too, since that child is both bottom and top.

The back control has to follow, because the header says it is visible only while more than one child is stacked. After a return the number can drop from three to one in a single call, so return_to refreshes the control once the unwinding is done. The show path keeps its own refresh at the end of show_child. A container set to close when its last child pops is not affected by a return, as the wanted child always stays on the stack.

What callers have today keeps its shape. The constructor is untouched, so the place that builds the stack with a mediator and its setting compiles as before. The new requests are additional members on this class alone, and code holding only the base type would probably need a cast to use them. I leave the base class as it is, because the idea of an earlier screen makes sense only where children are stacked.

Tests should pin down the A, B, C case: returning to A hides C and then B, never resumes B, resumes A exactly once and gives true. They should repeat it with hide reports delivered after the call, and check that nothing is logged and the stack still holds A. Further cases are the false answers for the top, for an unstacked child, for an index out of range and for an empty stack. One more should unwind to A, open B again, hide B normally, and see A resumed.

@@ -4,7 +4,8 @@
  * events arrive through listeners attached in OnShow and removed in OnHide, so the stack is
  * tracked only while the container is shown. An optional back control hides the top child and is
  * visible only while more than one child is stacked. With closeAsStackEmpty, the container hides
- * itself when the last child pops.
+ * itself when the last child pops. ReturnTo and ReturnToFirst go back to a child that is already
+ * stacked, hiding every child above it in one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,22 +70,12 @@
         }
         void show_child(MediatorCore child)
         {
-            // Showing a stacked child unwinds to it. For a stack of A, B, C, showing A pops and
-            // hides C, then B, then resumes A.
+            // A child shown again is no longer being unwound, even if its hide was never reported.
+            _unwound.Remove(child);
+            // Showing a stacked child unwinds to it.
             if (_stack.Contains(child))
             {
-                while (_stack.Count > 0)
-                {
-                    if (_stack.Peek() != child)
-                    {
-                        _stack.Pop().Hide(null);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                child.Resume();
+                unwind_to(child);
             }
             else
             {
@@ -96,8 +87,24 @@
             }
             update_backbutton();
         }
+        void unwind_to(MediatorCore child)
+        {
+            // For a stack of A, B, C, unwinding to A pops and hides C, then B, then resumes A. B is
+            // not resumed on the way, as it would be if the top were hidden one at a time. The
+            // caller makes sure that the child is stacked.
+            while (_stack.Count > 0 && _stack.Peek() != child)
+            {
+                MediatorCore top = _stack.Pop();
+                // Noted before Hide, since the hide may be reported from inside that call.
+                _unwound.Add(top);
+                top.Hide(null);
+            }
+            child.Resume();
+        }
         void hide_child(MediatorCore child)
         {
+            // A child popped by unwind_to has already left the stack, so its report needs no work.
+            if (_unwound.Remove(child)) return;
             // Only the top may be hidden; hiding a lower child is logged and leaves the stack
             // unchanged.
             if (_stack.Peek() == child)
@@ -122,6 +129,11 @@
         /// The top is the visible child; the children beneath it have been paused.
         /// </summary>
         Stack<MediatorCore> _stack = new Stack<MediatorCore>();
+
+        /// <summary>
+        /// Children popped by unwind_to whose hide has not been reported yet.
+        /// </summary>
+        readonly HashSet<MediatorCore> _unwound = new HashSet<MediatorCore>();
 
         void update_backbutton()
         {
@@ -157,6 +169,8 @@
             if (phase != hidePhase) return;
             for (int i = 0; i < children.Length; i++)
                 children[i].RemoveListener(on_child_show_hide);
+            // Without listeners no outstanding hide can be reported any more.
+            _unwound.Clear();
             while (_stack.Count > 0) _stack.Pop().Hide(null);
         }
 
@@ -215,6 +229,57 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Goes back to the stacked child with the given name and hides every child above it.
+        /// Returns false and changes nothing when no stacked child has the name, or when the
+        /// nearest one is already the top.
+        /// </summary>
+        public bool ReturnTo(string n)
+        {
+            MediatorCore target = null;
+            // The stack enumerates from the top down, so of several children with the same name
+            // the one nearest the top is taken.
+            foreach (MediatorCore child in _stack)
+            {
+                if (child.name == n)
+                {
+                    target = child;
+                    break;
+                }
+            }
+            return return_to(target);
+        }
+
+        /// <summary>
+        /// Same as above, for the child at the given position in children.
+        /// </summary>
+        public bool ReturnTo(int index)
+        {
+            if (index < 0 || index >= children.Length) return false;
+            return return_to(children[index]);
+        }
+
+        /// <summary>
+        /// Goes back to the child that was stacked first, which need not be children[0]. Returns
+        /// false when fewer than two children are stacked.
+        /// </summary>
+        public bool ReturnToFirst()
+        {
+            MediatorCore first = null;
+            // The last one enumerated is the bottom of the stack.
+            foreach (MediatorCore child in _stack)
+                first = child;
+            return return_to(first);
+        }
+
+        bool return_to(MediatorCore child)
+        {
+            if (!_stack.Contains(child) || _stack.Peek() == child) return false;
+            unwind_to(child);
+            update_backbutton();
+            return true;
+        }
     }
 
 
